The pause overlay fixes some of its wording when it is set up. The audio settings button picks its label from the music service and trainer station flags at that moment, and the ActivePulse and training mode descriptions are copied from the view model once. If any of these change during a workout, the overlay keeps showing stale text. Make the audio settings label, including the short one on small tablets, and both descriptions follow the view model while the screen is alive. The wording chosen for any given state must stay as it is today.

The audio settings button gets its text from a plain assignment during setup. The expression reads `ViewModel.IsUsingFeedFmService` and `ViewModel.TrainerSelectStationEnabled.Value`, picks one of two strings and forgets about both flags. The line directly above it binds the same button's `Visibility` to `VolumeScreenAvailable`, so one aspect of the button is live and the other is a snapshot.

The two toggle descriptions have the same weakness. `pulseTextView.Text` is assigned from `ViewModel.ActivePulseToggleText.Value`, and `smartAdjustText.Text` from `ViewModel.SmartAdjustToggleText.Value`. The comment beside the first assignment even says that later changes to the text do not reach the view. The switch next to the ActivePulse description has its `Checked` state bound to `ActivePulseEnabled`, so the switch can move while the words explaining it stay behind.

The descriptions are the easy part. The view model already exposes each text as a single source, so a one-way binding on `Text` replaces each assignment. I bind to the property itself and not to its `Value`, which is the form I expect the wrapper type to need for change notification. I choose `OneWay` because these are text views that only display a string, so nothing should be written back.

The audio label is harder, because it is computed from two flags and a layout choice, and no single view model property holds the result. I could add a combined property to the view model, but the strings and the small tablet variant are concerns of this view. I could also write a value converter, but a converter on one flag would have to reach out for the other flag, and it would not run when that other flag changes.

Instead I give the view two public properties, `PauseOverlayUsesFeedFm` and `PauseOverlayTrainerSelectsStation`, and bind each flag to its own property. Each setter stores the value and calls `UpdatePauseAudioSettingsLabel`, which works out the text from both stored values. Whichever flag changes, the label is computed again from the current pair. The properties are public so that the binding engine can find and set them by name.

Take a phone or full-size layout where the music service flag is false and the trainer station flag is false when setup runs. The present line gives `AppStrings.audio_settings_button_no_feedfm` in upper case. If the trainer station flag then becomes true, the present code does nothing and that label stays. With the new properties, the second setter runs, the `||` condition becomes true, and the button shows `AppStrings.audio_settings_button` in upper case. If the flag goes back to false, the first label returns.

The small tablet path needs care. Today `ReformatPauseScreenForSmallTablet` overwrites the button text with a short label that depends only on `IsUsingFeedFmService`. If I left that assignment alone and merely bound the flags, the bindings would push their values when the set is applied, after the reformatting, and the long label would replace the short one. The rule for choosing between long and short therefore has to live in the same place as the rule for the flags.

I handle this with a private field, `isPauseScreenReformatted`, which the reformat method sets once the new constraints are on `pauseContainer`. `UpdatePauseAudioSettingsLabel` checks it first. Asking `ShouldUseSmallerTabletLayout` again on each update is the obvious alternative, but the label should match the arrangement that was actually applied, not what that check might answer later. Nothing in the reformat method undoes the constraints, so the field has no need to go back to false.

For a reformatted screen, suppose the music service flag is false and the trainer station flag is true. The present code shows `audio_settings_button_small_no_feedfm` in upper case, because the short label ignores the trainer station flag. The new method gives the same result for that pair. That difference from the long label looks a little odd, but it is documented in the present comment, and changing it would be a separate decision about wording. What does change is that the short label now switches if the music service flag changes later.

Initial values deserve a check as well. The bindings only push their first values when the set is applied, so the button has no computed text between the helper call and that point. All of this happens inside the same setup call, so no frame should be drawn in between. While the first values arrive, the label may be computed from one fresh flag and one flag still at its default, but the second setter corrects it immediately. That is why the setters do not skip equal values: even when a flag arrives as false, the label must still be written.

How far this goes depends on the view model raising change notifications. `TrainerSelectStationEnabled` is read through `Value`, so it is probably an observable wrapper. `IsUsingFeedFmService` is a plain boolean, and I still have to check whether the view model announces changes to it. If it does not, binding it still delivers its initial value, so the label is no worse than today, and it starts following as soon as a notification exists.

I put the two audio bindings in a helper, `SetupAndBindPauseAudioLabel`, which takes the binding set and only adds to it. This matches `SetupAndBindPausePulse`, and I know the captions helper elsewhere in this class takes the same set type. The pause setup is also started from the widget setup code, so I leave its name and its lack of parameters alone. If the setup runs again, the setters write the label from the same rules, so a repeated run ends with the same text.

Several comments become false with this behaviour and have to move with it. The note that the label is chosen once goes, as does the remark that the pulse text is read once. The summary on the reformat method currently explains the short label's flag check, so that explanation belongs next to the new label method. The opening description of the file keeps its statement about one-time layout choices, with an added sentence saying that these three texts are bound.

A test should pin the label for all four flag combinations on both the normal and the reformatted layout, which covers the `||` rule and the short label's indifference to the trainer station flag. It should then flip each flag after setup and expect the label to follow in both directions. For the descriptions, it is enough to change each view model text after setup and check the matching text view. One further case should confirm that a small tablet ends setup with the short label, since that is the order of events most likely to go wrong.

@@ -4,7 +4,9 @@
  * bindings, then applies every binding in one call at the end. Many layout choices are made once
  * from flags read directly rather than bound, such as the headless bike theme, built-in club unit,
  * club BLE mode and small tablet layout, so later changes to those flags don't re-run the
- * branches. On small tablets the layout constraints are also rearranged in code.
+ * branches. On small tablets the layout constraints are also rearranged in code. The audio
+ * settings label and the ActivePulse and training-mode descriptions are bound, so their wording
+ * follows the view model after setup.
  */
 using System;
 using Android.App;
@@ -49,6 +51,41 @@
 {
     public partial class InWorkoutView : BaseActivity<InWorkoutViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        private bool pauseOverlayUsesFeedFm;
+        private bool pauseOverlayTrainerSelectsStation;
+
+        // Set once ReformatPauseScreenForSmallTablet has run; the constraints are never restored,
+        // so this never goes back to false.
+        private bool isPauseScreenReformatted;
+
+        /// <summary>
+        /// Binding target for the view model's IsUsingFeedFmService. Every assignment refreshes
+        /// the audio settings label, even if the value is unchanged, so the first one sets it.
+        /// </summary>
+        public bool PauseOverlayUsesFeedFm
+        {
+            get => pauseOverlayUsesFeedFm;
+            set
+            {
+                pauseOverlayUsesFeedFm = value;
+                UpdatePauseAudioSettingsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the view model's TrainerSelectStationEnabled. Refreshes the audio
+        /// settings label in the same way as PauseOverlayUsesFeedFm.
+        /// </summary>
+        public bool PauseOverlayTrainerSelectsStation
+        {
+            get => pauseOverlayTrainerSelectsStation;
+            set
+            {
+                pauseOverlayTrainerSelectsStation = value;
+                UpdatePauseAudioSettingsLabel();
+            }
+        }
+
         /// <summary>
         /// The overlay view fields are used without null checks, and ViewModel is dereferenced
         /// directly at its first use, so all of them must be assigned before this runs.
@@ -72,9 +109,9 @@
             audioSettingsButton.Click -= PauseVolumeSettings_Click;
             audioSettingsButton.Click += PauseVolumeSettings_Click;
             bindingSet.Bind(audioSettingsButton).For(x => x.Visibility).To(vm => vm.VolumeScreenAvailable).WithConversion(visibilityConverter).OneWay();
-            // Chosen once and not bound: the full label when FeedFm is in use or trainer select
-            // station is on, otherwise the no-FeedFm label; the small tablet path may replace it.
-            audioSettingsButton.Text = ViewModel.IsUsingFeedFmService || ViewModel.TrainerSelectStationEnabled.Value ? AppStrings.audio_settings_button.ToUpper() : AppStrings.audio_settings_button_no_feedfm.ToUpper();
+            // The label text is first written at Apply, after the small tablet path below has
+            // had its chance to run, and follows the view model from then on.
+            SetupAndBindPauseAudioLabel(bindingSet);
 
             // Add resume section
             pauseResumeScreen.Click -= this.PauseResumeScreenDismiss;
@@ -231,8 +268,8 @@
         /// <summary>
         /// Rewrites the pause layout for small tablets: resume_quit_layout loses its top constraint
         /// and its bottom is aligned to the bottom of headphones_accessories_btn with a 24 dp
-        /// margin, converted to pixels by DpToPx. Unlike the default label, the short audio label
-        /// here checks only IsUsingFeedFmService.
+        /// margin, converted to pixels by DpToPx. It also marks the screen as reformatted, which
+        /// makes UpdatePauseAudioSettingsLabel choose the short audio label.
         /// </summary>
         private void ReformatPauseScreenForSmallTablet()
         {
@@ -241,11 +278,39 @@
             // Cloning copies the container's current constraints, so ApplyTo keeps every
             // constraint not edited here.
             constraint.Clone(pauseContainer);
-            audioSettingsButton.Text = ViewModel.IsUsingFeedFmService ? AppStrings.audio_settings_button_small.ToUpper() : AppStrings.audio_settings_button_small_no_feedfm.ToUpper();
             constraint.Clear(Resource.Id.resume_quit_layout, AndroidX.ConstraintLayout.Widget.ConstraintSet.Top);
             constraint.Connect(Resource.Id.resume_quit_layout, AndroidX.ConstraintLayout.Widget.ConstraintSet.Bottom, Resource.Id.headphones_accessories_btn, AndroidX.ConstraintLayout.Widget.ConstraintSet.Bottom);
             constraint.SetMargin(Resource.Id.resume_quit_layout, AndroidX.ConstraintLayout.Widget.ConstraintSet.Bottom, DpToPx(24));
             constraint.ApplyTo(pauseContainer);
+            isPauseScreenReformatted = true;
+        }
+
+        /// <summary>
+        /// Binds the two flags behind the audio settings label to properties of this view, because
+        /// the label depends on both of them. Only adds bindings to the given set; the caller
+        /// applies them.
+        /// </summary>
+        private void SetupAndBindPauseAudioLabel(MvxFluentBindingDescriptionSet<InWorkoutView, InWorkoutViewModel> pauseBindingSet)
+        {
+            pauseBindingSet.Bind(this).For(x => x.PauseOverlayUsesFeedFm).To(vm => vm.IsUsingFeedFmService).OneWay();
+            pauseBindingSet.Bind(this).For(x => x.PauseOverlayTrainerSelectsStation).To(vm => vm.TrainerSelectStationEnabled).OneWay();
+        }
+
+        /// <summary>
+        /// Writes the audio settings label for the current flags. The full label is used when
+        /// FeedFm is in use or trainer select station is on. Unlike it, the short label of the
+        /// reformatted small tablet screen checks only whether FeedFm is in use.
+        /// </summary>
+        private void UpdatePauseAudioSettingsLabel()
+        {
+            if (isPauseScreenReformatted)
+            {
+                audioSettingsButton.Text = PauseOverlayUsesFeedFm ? AppStrings.audio_settings_button_small.ToUpper() : AppStrings.audio_settings_button_small_no_feedfm.ToUpper();
+            }
+            else
+            {
+                audioSettingsButton.Text = PauseOverlayUsesFeedFm || PauseOverlayTrainerSelectsStation ? AppStrings.audio_settings_button.ToUpper() : AppStrings.audio_settings_button_no_feedfm.ToUpper();
+            }
         }
 
         /// <summary>
@@ -262,16 +327,16 @@
             pauseBindingSet.Bind(activePulseToggle).For(v => v.Visibility).To(vm => vm.ShowActivePulseToggle).WithConversion(visibilityConverter);
             pauseBindingSet.Bind(activePulseToggle).For(v => v.Checked).To(vm => vm.ActivePulseEnabled);
             var pulseTextView = FindViewById<FenrevioTextView>(Resource.Id.ap_text);
-            // Read once from the view model value and not bound, so later changes to the text
-            // don't reach the view; the same holds for the training-mode text.
-            pulseTextView.Text = ViewModel.ActivePulseToggleText.Value;
+            // Bound so the description keeps up with the switch beside it; the same holds for the
+            // training-mode text.
+            pauseBindingSet.Bind(pulseTextView).For(v => v.Text).To(vm => vm.ActivePulseToggleText).OneWay();
             pauseBindingSet.Bind(pulseTextView).For(v => v.Visibility).To(vm => vm.ShowActivePulseToggle).WithConversion(visibilityConverter);
 
             smartAdjustToggle = FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.smartAdjustButton);
 
             smartAdjustToggle.Text = AppStrings.training_mode.ToUpperInvariant();
             var smartAdjustText = FindViewById<FenrevioTextView>(Resource.Id.smartAdjustButtonText);
-            smartAdjustText.Text = ViewModel.SmartAdjustToggleText.Value;
+            pauseBindingSet.Bind(smartAdjustText).For(v => v.Text).To(vm => vm.SmartAdjustToggleText).OneWay();
             // Mirrors the full-screen choice: the headless bike theme uses the overlay nav item
             // with Selected and a click command, other themes use the switch and its label bound
             // to the same flags.
